A rule set that has already finished a level keeps its old result when it is initialized for another run. That run counts as over from the start and can never be won or lost properly. Initializing it should always begin with a clean outcome.

Initialize stores the owner and raises IsInitialized, and does nothing else. The outcome of an earlier run therefore survives it. The header comment says both end methods are guarded by IsComplete and that whichever runs first fixes the outcome, which is right within one run. On an instance that is initialized again, though, the guard is already closed, so neither CompleteLevel nor AbortLevel can record anything for the new run. PlayScene calls Rules.Initialize(this) and then acts on Rules.IsComplete and Rules.failed, so stale values there would end the new run at once or treat it as a failure.

Take an instance whose first run is aborted with 4 enemies left. It holds IsComplete true, failed true, enemiesRemaining 4 and the time of that run. Under the present lines a second Initialize changes only Owner, and all four values stay. Under the new ones IsComplete and failed are false, enemiesRemaining is 0 and timeTaken is TimeSpan.Zero, so the end methods are open again. A freshly built instance already holds those same defaults, so its first Initialize gives what it gives today.

I could instead insist that every run gets a new object from CreateInstance, but Initialize accepts a second call without complaint, and the rule would then have to be kept by each caller. Initialize is where a run gets its scene, so it is the natural place to start the outcome afresh. I clear all four values together, because resetting IsComplete alone would leave failed set, and a later win would still read as a loss.

The one visible difference is for code that initializes a finished instance and then reads its old result: that result is gone. The scene probably initializes its rules during setup, before it reads any statistics, but that order is worth checking. Any state a subclass keeps for itself is not covered here. A test should abort a run, initialize the same instance again, check the four values, and then complete the level and see IsComplete true with failed still false. The header comment also needs to say that the outcome is fixed per run.

@@ -2,7 +2,8 @@
  * Base for a level's win and lose rules. CreateInstance builds the subclass for a RuleSetType, and
  * Initialize must give it the PlayScene before Update or either end method runs, since both read
  * Owner. CompleteLevel and AbortLevel write the time, the result and the kill count to the scene's
- * labels. Both are guarded by IsComplete, so whichever runs first fixes the outcome.
+ * labels. Both are guarded by IsComplete, so whichever runs first fixes the outcome of that run.
+ * Initialize clears the outcome, so an instance can be used again when a level is replayed.
  */
 using Obvofen.Core.Factories.Scenes;
 using Microsoft.Xna.Framework;
@@ -30,9 +31,20 @@
             Type = type;
         }
 
+        /// <summary>
+        /// Attaches the rules to a scene and starts a new run. Any result left from an earlier run
+        /// is cleared, so read timeTaken and enemiesRemaining before calling this again.
+        /// </summary>
         public void Initialize(PlayScene owner)
         {
             Owner = owner;
+
+            // A finished run leaves IsComplete set, which would block both end methods.
+            IsComplete = false;
+            failed = false;
+            enemiesRemaining = 0;
+            timeTaken = TimeSpan.Zero;
+
             IsInitialized = true;
         }
         public static RuleSet CreateInstance(RuleSetType type)
